Import and Export in the console view each end with their own copy of the same outcome handling: the success or failure message, its problem level, and exit code 1 on failure. The two copies can drift apart, and scripts may rely on that exit code. Define the handling in one place for both operations, leaving messages, colours and exit codes exactly as they are.

Import finishes by testing `imported`, and Export finishes by testing `result`. From there the two blocks are identical. On success they show `Resources._succes` at `ProblemLevel.Info`. On failure they show `Resources._failed` at `ProblemLevel.Error` and set `Environment.ExitCode` to 1, and even the comment about `ExitCode.Failed` and `Program` is repeated word for word. This is one rule written twice: how a finished file operation is announced and what it means for the process. Nothing is broken today, but a later change to the failure code or to the problem level has to be made in both places, and missing one would make a failed import and a failed export look different to whoever runs the console.

I want that rule in a single private method that takes a bool, with both public methods ending in a call to it. The only thing that differs between the blocks is the name of the local variable, so one parameter covers everything. I could go further and merge the surrounding extension handling, but how an import or an export arrives at its bool is specific to each operation, while the reporting is not. Returning the bool to the caller and letting it decide on the exit code is no good either: the program's controller calls `View.Import(inputParameters)` and `View.Export(inputParameters)` as plain statements, so the public methods should keep their shape.

Two details have to survive the move. The texts go through `string.Format` with no arguments, which looks redundant, but dropping it would alter the output if a resource text ever contained doubled braces, so I leave it alone. The success path also never writes the exit code. If an import fails and a later export in the same process succeeds, the code stays at 1, and the shared method must not reset it to 0. I say so in its summary, because an assignment on both branches would be a tempting tidy-up there.

Two cases show the equivalence. When an import ends with `imported` false, the present lines print the failure text at Error level and set the exit code to 1; with the shared method, false arrives as `succeeded`, takes the else branch and does the same two things in the same order. When an export ends with `result` true, the present lines print the success text at Info level and leave the exit code as it was, and the new call does exactly that too. An exception thrown before the bool is settled skips the reporting in both forms.

A test should pin down both operations: a failing import and a failing export each leave `Environment.ExitCode` at 1, and a successful one leaves a previously set value alone. The exit code is process-wide, so such a test has to save and restore it around each case. The comment explaining the value 1 moves along with the assignment and then exists only once.

@@ -392,16 +392,7 @@
                     break;
             }
 
-            if (imported)
-            {
-                ShowMessage(string.Format(Resources._succes), ProblemLevel.Info);
-            }
-            else
-            {
-                ShowMessage(string.Format(Resources._failed), ProblemLevel.Error);
-                // Exit code 1 matches the console's ExitCode.Failed; Program keeps a code set here.
-                Environment.ExitCode = 1;
-            }
+            ReportTransferOutcome(imported);
         }
 
         /// <summary>
@@ -555,7 +546,16 @@
                     break;
             }
 
-            if (result)
+            ReportTransferOutcome(result);
+        }
+
+        /// <summary>
+        /// Shared ending of Import and Export. Success leaves the exit code untouched, so a failure
+        /// recorded earlier in the same process is not cleared.
+        /// </summary>
+        private void ReportTransferOutcome(bool succeeded)
+        {
+            if (succeeded)
             {
                 ShowMessage(string.Format(Resources._succes), ProblemLevel.Info);
             }
